Effect names in the mixer grid ignore most of the cell's look and size. The name is always drawn in the grid's own font, at the left edge and centred vertically, whatever font, alignment or padding the cell style asks for. A name that is too long is cut off mid-letter, auto-sizing does not take it into account, and giving a cell a new name does not refresh the display. Names should follow the cell style, stay on one line, end in an ellipsis when they don't fit, count towards auto-sizing, and update as soon as they change.

The cell paints its own text from m_effectName rather than from the cell value, so everything the grid normally does for text has to be done here too. At present the whole job is a single TextRenderer.DrawText call with the grid's Font, the raw cellBounds, cellStyle.ForeColor and TextFormatFlags.VerticalCenter. Of the style handed to Paint, that call uses only the foreground colour. Font, Alignment and Padding arrive in the same object and are dropped.

The consequences differ in kind. A column styled MiddleRight still shows its names at the left edge, because VerticalCenter with no horizontal flag means left. Padding reserved on one side, for instance to keep the name clear of whatever ExtraPaint draws, has no effect. A name wider than the cell is clipped at the boundary with nothing to show that letters are missing, which is awkward when two effects share a long beginning.

Sizing is the other half. Because the name is not the cell value, the grid cannot work out its width. The base DataGridViewCell answers a preferred-size request with minus one in both directions, which means it has no opinion, so an auto-sized column ends up fitted to its header or its minimum rather than to the names. The cell is the only party that knows what it draws, so it has to answer GetPreferredSize itself.

The EffectName setter is a plain assignment. Callers assign it from an effect type's ToString on a cell in column zero of a row, quite possibly a row that is already in the grid. Nothing tells the grid about it, so the new name appears only when something else repaints the cell, such as the mouse entering. Once names count towards auto-sizing this matters more, since a stale column width would go with the stale text.

For the notification I choose UpdateCellValue over InvalidateCell, which the mouse handlers use. Invalidating repaints but leaves widths alone, whereas UpdateCellValue refreshes the cell and also applies any automatic sizing in effect. It needs a real position, so the setter calls it only when the cell belongs to a grid and RowIndex is not negative. A cell prepared before its row is added simply stores the name, as now. Assigning the same name again returns early, so refreshing a whole panel with unchanged effects causes no extra layout work.

One alternative is to store the name in Value and derive from DataGridViewTextBoxCell, which would bring alignment, ellipsis and measurement for free. I reject it because that class also brings editing and its own background and border painting, and because the documented contract here is that Paint ignores value and formattedValue. Keeping the property as the source of text and teaching this cell to lay it out is the smaller risk.

For painting, the text rectangle becomes cellBounds less the style's padding, and the flags come from the style's alignment. Take a cell at 0,0 that is 100 wide and 22 high, with left padding of 6 and MiddleRight alignment. Today the text rectangle is the full 100 by 22 and the name starts at the left. With the new layout the rectangle starts at x 6, is 94 wide, and the name sits against its right edge. With MiddleLeft and no padding the rectangle is still 0,0,100,22 and the name is still left-aligned and vertically centred, so a grid with default styling keeps its look for names that fit.

SingleLine and EndEllipsis go together, since a shortened name with an ellipsis only makes sense on one line. The visible side effect is that a line break inside a name no longer starts a second line. The names callers assign come from ToString on an effect type, so they probably never contain one. WrapMode is deliberately not honoured: effect names are short labels, and wrapping would make the preferred height depend on the column width.

Oversized padding needs care. With 60 on each side of a 100-wide cell the remaining width is minus 20, so Paint draws text only when both dimensions of the rectangle are positive. The ExtraPaint call stays outside that check and still receives the full cellBounds, because existing callbacks position themselves against the whole cell. I spell that out in the property's summary, since there are now two rectangles in play.

GetPreferredSize measures the name with the style font and SingleLine, then adds the horizontal and vertical padding. If a name measures 80 by 15 under a left padding of 6, the answer is 86 by 15 instead of minus one by minus one. An empty or null name is measured as a single space, so the cell still claims one line of height instead of collapsing. constraintSize plays no part, because a single line has the same size whatever the other dimension is. Space used by ExtraPaint is not included; the cell has no way to know it, and padding is now the natural way to reserve it.

Two effects on existing screens deserve a check. If the grid's default cell style carries a font different from the grid's own, names switch to the style font, which is what is wanted but will be noticeable. If the column or its rows already auto-size, they will now make room for the names. I leave SelectionForeColor alone: the selected background is only a shade of the grid colour, and the usual light selection text could be hard to read on it. ForeColor therefore remains the text colour in every state.

Tests should pin the measurable parts. A MixerEffectCell in a grid with a known font should report a PreferredSize that grows by exactly the padding and is wider for a longer name. Changing EffectName in an AllCells column should widen it without any further call, while setting the name on a detached cell should not throw. Painting into a bitmap can confirm that right alignment moves the text, that padding wider than the cell draws no text, and that ExtraPaint still gets the unpadded bounds.

@@ -1,7 +1,9 @@
 /*
  * Defines a DataGridView cell that draws an effect name over a flat background taken from the
  * grid's BackgroundColor. The colour is shaded differently when the cell is selected or under the
- * mouse. The text comes from the EffectName property, not the cell value. After drawing, an
+ * mouse. The text comes from the EffectName property, not the cell value. It is laid out on one
+ * line with the font, alignment and padding of the cell style, ends in an ellipsis when it does
+ * not fit, and is what the cell reports as its preferred size for auto-sizing. After drawing, an
  * optional ExtraPaint callback can add more. Entering or leaving the cell with the mouse
  * invalidates it so the hover shade updates. The column type accepts only this cell type as its
  * template.
@@ -19,7 +21,26 @@
         /// The painted text comes from this property, and the cell's value and formattedValue are
         /// ignored by Paint.
         /// </summary>
-        public string EffectName { get { return m_effectName; } set { m_effectName = value; } }
+        public string EffectName
+        {
+            get { return m_effectName; }
+            set
+            {
+                if (m_effectName == value)
+                {
+                    return;
+                }
+
+                m_effectName = value;
+
+                // The grid only follows cell values, so it is told here to repaint the cell and
+                // to apply any automatic sizing to the new name.
+                if (this.DataGridView != null && this.RowIndex >= 0)
+                {
+                    this.DataGridView.UpdateCellValue(this.ColumnIndex, this.RowIndex);
+                }
+            }
+        }
 
         public override object DefaultNewRowValue { get { return string.Empty; } }
 
@@ -29,7 +50,7 @@
 
         /// <summary>
         /// Called after the background and text are drawn, with the cell, the Graphics, the row
-        /// index and the cell bounds.
+        /// index and the full cell bounds. The padding of the cell style is not taken off them.
         /// </summary>
         public Action<MixerEffectCell, Graphics, int, Rectangle> ExtraPaint { get; set; }
 
@@ -65,12 +86,80 @@
             }
 
             // Draw text
-            TextRenderer.DrawText(graphics, m_effectName, this.DataGridView.Font, cellBounds, cellStyle.ForeColor, TextFormatFlags.VerticalCenter);
+            Rectangle textBounds = GetTextBounds(cellBounds, cellStyle.Padding);
+
+            // Padding larger than the cell leaves no room for the name.
+            if (textBounds.Width > 0 && textBounds.Height > 0)
+            {
+                TextRenderer.DrawText(graphics, m_effectName, cellStyle.Font, textBounds, cellStyle.ForeColor, GetTextFlags(cellStyle.Alignment));
+            }
 
             if (this.ExtraPaint != null)
             {
                 this.ExtraPaint(this, graphics, rowIndex, cellBounds);
             }
+        }
+
+        /// <summary>
+        /// Size of the whole name on one line plus the padding of the cell style. The constraint
+        /// is not used because the name never wraps.
+        /// </summary>
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            // An empty name still takes the height of one line.
+            string text = string.IsNullOrEmpty(m_effectName) ? " " : m_effectName;
+            Size textSize = TextRenderer.MeasureText(graphics, text, cellStyle.Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine);
+
+            return new Size(textSize.Width + cellStyle.Padding.Horizontal, textSize.Height + cellStyle.Padding.Vertical);
+        }
+
+        private static Rectangle GetTextBounds(Rectangle cellBounds, Padding padding)
+        {
+            return new Rectangle(
+                cellBounds.X + padding.Left,
+                cellBounds.Y + padding.Top,
+                cellBounds.Width - padding.Horizontal,
+                cellBounds.Height - padding.Vertical);
+        }
+
+        private static TextFormatFlags GetTextFlags(DataGridViewContentAlignment alignment)
+        {
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+
+            // Horizontal part, left unless the style says otherwise
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    flags |= TextFormatFlags.HorizontalCenter;
+                    break;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    flags |= TextFormatFlags.Right;
+                    break;
+            }
+
+            // Vertical part, centred unless the style says otherwise
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.TopRight:
+                    flags |= TextFormatFlags.Top;
+                    break;
+                case DataGridViewContentAlignment.BottomLeft:
+                case DataGridViewContentAlignment.BottomCenter:
+                case DataGridViewContentAlignment.BottomRight:
+                    flags |= TextFormatFlags.Bottom;
+                    break;
+                default:
+                    flags |= TextFormatFlags.VerticalCenter;
+                    break;
+            }
+
+            return flags;
         }
 
         protected override void OnMouseEnter(int rowIndex)
@@ -90,6 +179,9 @@
         }
     }
 
+    /// <summary>
+    /// Column of effect cells. Its auto-size modes fit the effect names, not the cell values.
+    /// </summary>
     public class MixerEffectCellColumn : DataGridViewColumn
     {
         public override DataGridViewCell CellTemplate
